The workshop flow test shows that a vehicle with unbilled work is refused release and later leaves on account, but it never shows that the refusal left the release register untouched. It also covers only one job, so a release on account that freed every held vehicle would go unnoticed. Extend the coverage so that a refused release leaves no register entry, and releasing one vehicle keeps another with unbilled work held and unlisted.

The release part of the flow asks for release-check, expects unbilledLineCount above zero, and posts a release that carries only releasedToName. It asserts that this response is not a success. It then posts the release again with the override fields and expects the register at /api/v1/garage/releases to contain docNo. The register is read only once, after the successful release, so the final Assert.Contains cannot tell which of the two posts created the entry.

Suppose the endpoint saves the register entry first and only then rejects the request because work is unbilled. Under the present lines the first response is still a failure, the override still succeeds, docNo is in the register, and the test passes. With a register read between the two posts, docNo is already there when it should be absent, and Assert.DoesNotContain fails at that point. For a correct server, docNo is absent after the refusal and present after the override, so both assertions hold.

The second gap is scope. The override is meant for one job, but with a single job in play nothing separates "this job is released" from "the hold is lifted". I want a second case with two approved jobs, each on its own vehicle. One leaves on account. The register must then contain leavingNo and not stayingNo, and a plain release of the staying job must still be refused. If an override cleared the hold for everyone, that last post would succeed and the case would fail, whereas the existing flow would stay green.

I keep the existing flow in one piece instead of splitting it into a floor test and a release test. It checks the release after a technician has clocked on and off the line, and a split would lose that sequence. The two-job case needs no technician, because the comment in the flow says that approved work not yet billed is what holds the car. It therefore goes from approval straight to release.

Both cases need the same override body, with odometerOut 42160, fuelLevelOut HALF and the reason code CREDIT_ACCOUNT. I move it into a small OnAccount helper so the two requests cannot drift apart. The helper returns only the body, and each test still writes its own URL, which matches how the other requests here are written. Its return type is object, and System.Text.Json serializes a root value declared as object by its runtime type, so the properties still reach the server. The name sent as releasedToName in that body becomes a neutral one, and no assertion in the release part reads it.

The two setups use different tags, "leave" and "stay", because SetupAsync probably builds its test records from that argument. The register assertions search raw text, so they rely on one document number not being a substring of another, which is probably true of the numbering but worth checking. I do not assert the error code of the refused release, since the flow pins only that it fails and I would be guessing at the text. The class summary also needs to mention the two new guarantees.

@@ -8,9 +8,17 @@
 /// The workshop floor over HTTP: a technician is added, given the approved line and clocks on and off it;
 /// the job's workshop view and the board show the work; the vehicle's reading is kept and the vehicle is
 /// released to its owner on account (unbilled work holds it otherwise), after which the release register lists it.
+/// A refused release leaves no entry in the register, and releasing one vehicle keeps another one held.
 /// </summary>
 public sealed class GarageWorkshopFlowTests(EdgeFixture fixture) : IClassFixture<EdgeFixture>
 {
+    /// <summary>The body of a release on account, which lets a vehicle go with unbilled work.</summary>
+    private static object OnAccount() => new
+    {
+        releasedToName = "Vehicle owner", odometerOut = 42160, fuelLevelOut = "HALF",
+        @override = true, overrideReasonCode = "CREDIT_ACCOUNT", overrideReason = "Owner pays on account",
+    };
+
     [Fact]
     public async Task Technician_works_the_line_and_the_vehicle_is_released()
     {
@@ -40,14 +48,31 @@
         Assert.True(check.GetProperty("unbilledLineCount").GetInt32() > 0);
         var held = await http.PostAsJsonAsync($"/api/v1/garage/jobs/{jobId}/release", new { releasedToName = "Omar" });
         Assert.False(held.IsSuccessStatusCode);
-        var release = await http.PostAsJsonAsync($"/api/v1/garage/jobs/{jobId}/release", new
-        {
-            releasedToName = "Omar", odometerOut = 42160, fuelLevelOut = "HALF",
-            @override = true, overrideReasonCode = "CREDIT_ACCOUNT", overrideReason = "Owner pays on account",
-        });
-        await OkAsync(release);
+        Assert.DoesNotContain(docNo, (await OkAsync(await http.GetAsync("/api/v1/garage/releases"))).GetRawText());
+        await OkAsync(await http.PostAsJsonAsync($"/api/v1/garage/jobs/{jobId}/release", OnAccount()));
         Assert.Contains(docNo, (await OkAsync(await http.GetAsync("/api/v1/garage/releases"))).GetRawText());
         await OkAsync(await http.GetAsync("/api/v1/garage/quick-invoices"));
         await OkAsync(await http.GetAsync("/api/v1/garage/reminders"));
     }
+
+    [Fact]
+    public async Task Releasing_one_vehicle_on_account_keeps_another_held()
+    {
+        using var http = await fixture.CreateSignedInClientAsync();
+        var (party, vehicle, item) = await SetupAsync(http, "leave");
+        var leavingId = await JobAsync(http, party, vehicle, item);
+        var (leavingNo, _, _) = await ApproveAsync(http, leavingId);
+        var (otherParty, otherVehicle, otherItem) = await SetupAsync(http, "stay");
+        var stayingId = await JobAsync(http, otherParty, otherVehicle, otherItem);
+        var (stayingNo, _, _) = await ApproveAsync(http, stayingId);
+
+        await OkAsync(await http.PostAsJsonAsync($"/api/v1/garage/jobs/{leavingId}/release", OnAccount()));
+        var register = (await OkAsync(await http.GetAsync("/api/v1/garage/releases"))).GetRawText();
+        Assert.Contains(leavingNo, register);
+        Assert.DoesNotContain(stayingNo, register);
+
+        // The override covers its own job only: the other car still waits for its bill.
+        var held = await http.PostAsJsonAsync($"/api/v1/garage/jobs/{stayingId}/release", new { releasedToName = "Vehicle owner" });
+        Assert.False(held.IsSuccessStatusCode);
+    }
 }
